Tower positions are computed once when the scene starts, from the screen size and the camera's orthographic size at that moment. If the window is resized, the device rotates, or the camera zoom changes later, the four towers keep their old x positions. They end up bunched in the middle or pushed past the visible edges. The towers should be spread evenly across the visible width again whenever the screen dimensions or the camera size change. The starting layout must stay exactly as it is today.

Start does two things today. It computes a usable width from the screen aspect and the main camera's orthographic size. It then places the four towers at fixed fractions of that width and reparents their canvases into the shared container. After that, nothing touches the positions. Update is an empty method. So the layout only matches the first frame's screen and camera.

The width is 2 × orthographicSize / (height / width) × 0.9, which is the full view width minus a margin. With size 5 at 1080x1920, the ratio is about 1.778 and the width comes to about 5.06. The towers then sit at about -1.90, -0.63, 0.63 and 1.90. Suppose the player rotates to 1920x1080 and nothing re-runs. The ratio drops to 0.5625 and the real usable width becomes 2 × 5 / 0.5625 × 0.9 = 16. The towers should then be at -6, -2, 2 and 6. Instead they stay clustered within about ±1.9 in the middle of a wide view. In the other direction, shrinking the visible width leaves the outer towers partly off screen. The cause is that the layout arithmetic lives inline in Start, with nothing to call it again and nothing to notice that its inputs changed.

My fix is to move the position arithmetic into its own method. That method reads Screen.width, Screen.height and Camera.main.orthographicSize, places the towers, and stores the three values it used. Start calls it once where the inline code was. Update compares the current screen size and ortho size with the stored values and calls the method again only when one of them differs. Most frames then cost three comparisons and no transform writes.

I considered two alternatives. One is to relayout unconditionally every frame. That is simpler, but it rewrites four transforms per frame for no reason. The other is to hook a screen-resize event. Unity offers no general one for this, and the camera's size can change without any resize. Polling in Update covers both the resize case and the zoom case, and the component already has an empty Update to put it in.

The canvas reparenting stays in Start and happens once. Moving the canvases into TowerCanvasContainer is a structural step and is not tied to screen geometry, so repeating it would be pointless.

While the arithmetic is being moved, I express the four hard-coded positions as one loop. Tower i goes to width × (2i + 1) / (2 × MAX_TOWER) − width / 2. For MAX_TOWER = 4 that gives 1/8 − 1/2, 3/8 − 1/2, 5/8 − 1/2 and 7/8 − 1/2. Those are -3/8, -1/8, 1/8 and 3/8 of the width, the same fractions Start uses now. The loop runs to MAX_TOWER, the same bound Awake already uses, so it touches exactly the first four towers as before. The old code wrote the right-hand pair as plain width × 1/8 and width × 3/8. The new form reaches the same values with a subtraction, so the results can differ only by float rounding in the last bit. In the 1080x1920 example the positions are still about -1.90, -0.63, 0.63 and 1.90. The 0.9 margin becomes a named constant next to MAX_TOWER so the comment and the code refer to the same thing. The value does not change.

One edge case is a zero screen size. A minimised window or a backgrounded app can report a width or height of zero. The current Start would divide by zero and produce a zero, infinite or NaN width, then write zero, infinite or NaN values into the tower positions. The new method records the values first and returns without moving anything when either dimension is zero or less. The towers keep their last valid layout. Because the stored size is now zero, the next frame with a real size differs from it, and Update lays the towers out again. The only case not covered is the app starting while minimised. The towers would then keep their scene positions until a real size arrives, at which point they snap into place.

The ortho size comparison uses exact float inequality. The stored value is copied straight from orthographicSize, so an unchanged camera compares equal, and any real change compares unequal. A tolerance is not needed. If a camera animation zooms smoothly, the towers follow it each frame. That seems right for keeping them inside the view.

I make the layout method public. Code that swaps the camera size and wants the towers correct in the same frame can then call it directly instead of waiting for the next Update. This adds to the class's surface and changes nothing existing. None of the aggregate properties are affected. CurrentTotalDPS, TowerBestDPS, HighestLevel, CurrentTotalLevel, HighestUpgradeCost and TotalUpgradeCost all read only levels and costs. GetTowers still returns the same array. Callers that read TotalUpgradeCost, HighestUpgradeCost or GetTowers()[0] therefore see nothing different.

Camera.main was already read in Start, so the new code assumes, as before, that a main camera exists. Recent Unity versions cache Camera.main internally, so reading it each frame in Update should be cheap. The first call still happens in Start, after every Awake has run, so the ordering matches the current code.

The comments need adjusting. The file's header comment currently says only that Start spaces the towers. It should also say that the spacing is redone when the screen or camera size changes. The stock "called once per frame" comment on Update should be replaced with one that describes the check. The example comment about the 1080x1920 layout moves into the new method and is reworded around the loop formula, keeping the same numbers.

A test should pin down three things. First, after startup at a portrait resolution, the four towers sit at the same x values as before, within float tolerance. Second, after the screen size or orthographicSize changes and one frame passes, the positions match the formula for the new width. For example, size 5 at 1920x1080 should put the towers at -6, -2, 2 and 6. Third, a zero-size frame leaves the positions untouched, and the next real size lays them out again.

@@ -1,7 +1,8 @@
 /*
  * Holds the four tower slots, lays them out across the screen at start, and answers aggregate
  * queries over them. Awake numbers the first four towers, and Start spaces them evenly and moves
- * their canvases into a shared container, so the towers array needs at least four entries. The
+ * their canvases into a shared container, so the towers array needs at least four entries. Update
+ * spaces them again whenever the screen size or the camera's ortho size changes. The
  * DPS, level and cost properties scan every slot and skip empty or destroyed ones; most also skip
  * towers whose TotalLevel is zero or less.
  */
@@ -31,31 +32,60 @@
 
     const int MAX_TOWER = 4;
 
+    // Share of the visible width the towers are spread over; the rest is left as margin.
+    const float LAYOUT_WIDTH_FACTOR = 0.9f;
+
+    // Screen and camera values the current tower layout was computed for.
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    private float layoutOrthoSize;
+
     void Start()
     {
-        float ratio = (float)Screen.height / (float)Screen.width;
+        LayoutTowers();
+
+        for (int i = 0; i < 4; i++)
+        {
+            towers[i].TowerCanvas.SetParent(TowerCanvasContainer);
+        }
+    }
+
+    // Lays the towers out again whenever the screen size or the camera's ortho size changes,
+    // for example after a window resize, a device rotation or a camera zoom.
+    void Update()
+    {
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight
+            || Camera.main.orthographicSize != layoutOrthoSize)
+        {
+            LayoutTowers();
+        }
+    }
+
+    // Spreads the towers evenly across the visible width and remembers the screen and camera
+    // values used, so Update can tell when the layout is stale. Can be called right after
+    // changing the camera to apply the new size in the same frame.
+    public void LayoutTowers()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutOrthoSize = Camera.main.orthographicSize;
+
+        // A minimised window can report a zero size; keep the last layout until it is real again.
+        if (layoutScreenWidth <= 0 || layoutScreenHeight <= 0)
+            return;
+
+        float ratio = (float)layoutScreenHeight / (float)layoutScreenWidth;
         // Ortho size is half the view height, so 2*size/ratio is the full view width, and 0.9
         // keeps a margin. Example: size 5 at 1080x1920 gives about 5.06.
-        float width = 2f * Camera.main.orthographicSize / ratio * 0.9f;
-
-        // Towers land at -3/8, -1/8, 1/8 and 3/8 of that width, evenly spaced around x 0; that is
-        // about -1.90, -0.63, 0.63 and 1.90 in the example.
-        towers[0].transform.SetPositionX((width * 1f / 8f) - width / 2);
-        towers[1].transform.SetPositionX((width * 3f / 8f) - width / 2);
-
-        towers[2].transform.SetPositionX(width * 1f / 8f);
-        towers[3].transform.SetPositionX(width * 3f / 8f);
-
-        for (int i = 0; i < 4; i++)
-        {
-            towers[i].TowerCanvas.SetParent(TowerCanvasContainer);
-        }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        float width = 2f * layoutOrthoSize / ratio * LAYOUT_WIDTH_FACTOR;
+
+        // Tower i lands at (2i+1)/(2*MAX_TOWER) of that width, shifted left by half of it; for
+        // four towers that is -3/8, -1/8, 1/8 and 3/8, evenly spaced around x 0, or about
+        // -1.90, -0.63, 0.63 and 1.90 in the example.
+        for (int i = 0; i < MAX_TOWER; i++)
+        {
+            towers[i].transform.SetPositionX(width * (2f * i + 1f) / (2f * MAX_TOWER) - width / 2);
+        }
     }
 
     public double CurrentTotalDPS
